Zooming bar width by dragging does not work: a drag to any usable width fails with a null reference, because the set of widths it should snap to is never filled. A drag that goes too far left is ignored, so the chart keeps whatever width it had before. Dragging should apply the width it computes and stop at one pixel at the narrow end.

In BarWidthZoomDrag the move computes currentBarWidth from startBarWidth and delta, turns it into width through AddinSite.FreeDatabase, and, when width is at least 1, walks allowedWidths to snap it upwards. allowedWidths is a private array declared without a value, and nothing in the class assigns it. The foreach therefore runs over null and throws a NullReferenceException before QuoteStub is set. So every move that passes the width check fails, and every move that does not pass it does nothing.

I see two ways to cure the failure: give the array values, or stop snapping. Any list of widths I write down would be a guess, since nothing here says which steps were meant. The loop's own comment says that a width with no matching entry keeps its computed value, so the computed width is already accepted as a valid result. I drop the array and the loop and use that width directly. Skipping the loop when the array is null would behave the same today, but would leave a dead list behind.

The lower end belongs to the same repair. With the loop gone, the check width >= 1 would still throw away any move that lands below one pixel, so a quick pull to the left would leave the bars at the width of the last accepted move. This is easy to reach: the chart calls DisposeProject with an origin 200 px to the right of the pointer, so from there roughly another 50 px to the left brings the factor to zero. Raising the width to one pixel uses the same limit the check already has, and makes the end of the drag predictable.

Take a SplitWindow.Width of 1000 and startBarWidth of 0.01, and assume FreeDatabase rounds to whole pixels, which still has to be checked. A delta of 125 gives currentBarWidth 0.015 and width 15; today the loop throws, afterwards QuoteStub becomes 0.015. A delta of -250 gives 0; today the check fails and the chart stays as it is, afterwards width is 1 and QuoteStub is 0.001. A delta of -300 gives a negative product and should end at the same one pixel.

The old check also covered a case the floor must not break. If SplitWindow.Width or startBarWidth is zero, the product is zero and the chart is left alone. Raising that to one pixel would divide by a zero chart width, or invent a bar width from nothing, so I make both being positive the condition for applying anything. One consequence I accept is that a chart starting below one pixel per bar goes up to one pixel even on a left drag. Tests should pin the 125, -250 and -300 cases, plus a zero chart width leaving QuoteStub untouched.

@@ -11,7 +11,9 @@
 {
     internal sealed class BarWidthZoomDrag : ChartMouseHandler
     {
-        private int[] allowedWidths;
+        // Narrowest bar, in pixels, that a drag can set.
+        private const int MinBarWidth = 1;
+
         private Point startPoint;
         private double startBarWidth;
         private double startOffset;
@@ -49,20 +51,18 @@
                 {
                     // Every 250 px of drag adds or removes the whole starting width. With
                     // startBarWidth 0.01, a 125 px drag right gives 0.015. A 250 px drag left
-                    // gives 0, which fails the width check below and leaves the chart unchanged.
+                    // gives 0, which is raised to MinBarWidth below.
                     currentBarWidth = startBarWidth * (1 + delta / 250);
                     var width = AddinSite.FreeDatabase(currentBarWidth * this.versionList.SplitWindow.Width);
-                    if (width >= 1)
+                    // With no chart width or no starting width there is nothing to scale, and the
+                    // chart is left unchanged.
+                    if (startBarWidth > 0 && this.versionList.SplitWindow.Width > 0)
                     {
-                        // Takes the first entry of allowedWidths that is at least width. If no
-                        // entry is, width keeps its computed value.
-                        foreach (var allowed in allowedWidths)
+                        // A drag too far to the left stops at the narrowest bar. A drag of more
+                        // than 250 px gives a negative width, which ends up here as well.
+                        if (width < MinBarWidth)
                         {
-                            if (width <= allowed)
-                            {
-                                width = allowed;
-                                break;
-                            }
+                            width = MinBarWidth;
                         }
 
                         this.versionList.QuoteStub = width / this.versionList.SplitWindow.Width;
